The cells in the duplicate-gifting buddy list are reused and hidden as the list scrolls, and their images can go wrong. A picture, frame or dice thumbnail requested for one buddy can arrive after the cell has been given another buddy and overwrite it. A cell filled while inactive never downloads the buddy's own picture and keeps the default one. Selecting such a cell also records the wrong picture as the last selection. Each cell should end up showing the images of the buddy it currently holds, even if it was hidden when its data arrived.

Today `SetData` casts the incoming object to `SelectGiftDuplicateBuddyCellChallengeModel`, stores it in `_data` and calls the three update methods. `UpdateBuddyPicture` first shows the default profile picture. Then, only if `gameObject.activeInHierarchy` is true and the user has a non-empty `UserPicture.Small`, it starts a coroutine that downloads the sprite and writes it into `_buddyPicture` from a callback. The vanity frame and vanity dice are loaded the same way, each through a callback that writes its field and raises `RaisePropertyChanged`.

None of those callbacks knows which buddy it was started for. They write straight into the cell's fields. A list cell is a reused object: `SetData` can be called again with another model while the earlier loads are still running. Whatever finishes last wins, so the cell can end up showing the picture of the buddy it held before.

The problem is not only visual. `SelectBuddy` copies `BuddyPicture` and `BuddyVanityFrame` into `LastSelectedFriendProfilePicture` and `LastSelectedFriendFramePicture`, next to `GiftDuplicateBuddySelectedInList = _data.buddy`. Say the cell shows buddy A, gets buddy B, and then A's download returns. The manager would then record B as the chosen buddy with A's face. The gifting view probably displays those pictures when the list closes.

The second gap is the active check. The comment explains it: coroutines can't start on an inactive object. But nothing starts the download once the cell becomes active, so a cell filled while hidden keeps the default picture for good. There is also a related case. Deactivating a GameObject stops its running coroutines, so a cell hidden during a download loses that download too, and its callback never runs.

I want one mechanism that covers both: loads belong to the model they were started for, and the picture download waits for the cell to be active. For the first part I keep an integer, `_dataVersion`, and bump it in `SetData` right after `_data` is assigned. Each load captures the value when it starts. Its callback returns early if the value has changed since. Comparing the model reference instead would come close. But if the same model object is handed in twice, overlapping loads from both calls would then be accepted, and the counter avoids that for no extra cost.

I considered cancelling the running coroutine instead. That only works for the picture. The frame and dice go through `LoadVanityFrameSprite` and `StartGetDiceThumbnailSprite`, which take a callback and return nothing I could stop. Dropping results in the callback works the same way for all three, so I use it everywhere.

For the deferred picture I add a flag, `_pictureDownloadPending`. `UpdateBuddyPicture` sets it whenever the buddy has a usable small picture URL, and starts the download right away only if the cell is active. The download body moves into a small private helper so it can be started from two places. The helper keeps the existing non-caching `GetSprite` call and the note about each cell downloading its own copy. A private `OnEnable` starts the helper if the flag is still set. The callback clears the flag only when its version is current. Because of that, a download cut short by deactivation is retried on the next enable, and a finished one is not repeated. `OnEnable` can only run on a cell that was inactive, and an inactive cell has no running coroutine, so two downloads cannot run for the same cell at once. It is probably true that `SelectBuddyCellViewModel` declares no `OnEnable` of its own; that still has to be checked, because a private one here would hide it.

Take two examples. First, a cell is filled with buddy A while active. `_dataVersion` becomes 1 and A's download starts. Before it returns, the cell gets buddy B and `_dataVersion` becomes 2. Today A's sprite lands in `_buddyPicture` and B's row shows A. With the change, A's callback sees 1 ≠ 2 and returns, and B's own download fills the picture. Second, a cell is filled with buddy C while hidden. Today it shows C's default picture forever. With the change, `_pictureDownloadPending` is true, and the download starts in `OnEnable` when the cell appears.

Several edge cases keep today's behaviour. A buddy without `UserPicture`, or with an empty `Small`, leaves the flag false and just shows the default picture. A loader that calls back synchronously sees its own version and applies the result, as now. The order of events on an active cell is unchanged: default picture, then the downloaded one if it returns. `SetData`, `SelectBuddy` and the public properties keep their signatures, so the cell registered through `Cells<SelectGiftDuplicateBuddyCellChallengeViewModel>` behaves the same for callers. I also update the comment on the picture method and the file header so they describe the deferred start and the dropped stale results.

A test should pin down the ordering. Set model A, then model B, then fire A's picture, frame and dice callbacks. The fields must stay unchanged, and no `RaisePropertyChanged` may be raised for them. Another test should fill an inactive cell and check that the download starts on the first enable, and not again after it has completed. A third should check that a cell disabled mid-download restarts it on the next enable.

@@ -1,7 +1,9 @@
 /*
  * View model for one suggested buddy's cell in the duplicate-gifting list. SetData stores the
  * cell's model and refreshes the buddy's picture, vanity frame and vanity dice, each reporting its
- * result through RaisePropertyChanged, some later from callbacks. SelectBuddy writes the choice
+ * result through RaisePropertyChanged, some later from callbacks. Results that arrive after the cell
+ * has been given another model are dropped, and the picture download waits until the cell is
+ * active. SelectBuddy writes the choice
  * into the shared challenge manager, tells the gifting view model it is being returned to, then
  * transitions the buddy list out.
  */
@@ -16,6 +18,12 @@
 public class SelectGiftDuplicateBuddyCellChallengeViewModel : SelectBuddyCellViewModel
 {
     private SelectGiftDuplicateBuddyCellChallengeModel _data;
+    // Bumped on every SetData so that loads requested for an earlier model are dropped when they
+    // complete after the cell has been reused.
+    private int _dataVersion;
+    // Set while the buddy's own picture still has to be downloaded; the download is (re)started
+    // when the cell becomes active.
+    private bool _pictureDownloadPending;
 
     public string BuddyName
     {
@@ -40,9 +48,19 @@
         // base.SetData runs first with the same object; the cast throws if the data is of another
         // type.
         _data = (SelectGiftDuplicateBuddyCellChallengeModel)data;
+        _dataVersion++;
         UpdateBuddyPicture();
         UpdateBuddyVanityFrame();
         UpdateBuddyVanityDice();
+    }
+
+    private void OnEnable()
+    {
+        // A cell filled while inactive, or disabled before its picture arrived, fetches it now.
+        if (_pictureDownloadPending)
+        {
+            StartBuddyPictureDownload();
+        }
     }
 
     public override void SelectBuddy()
@@ -62,25 +80,44 @@
     protected override void UpdateBuddyPicture()
     {
         // The default picture is shown at once and replaced if the download returns, so the
-        // property changes twice. The download starts only on an active cell, because coroutines
-        // can't start on an inactive object.
+        // property changes twice. Coroutines can't start on an inactive object, so on an inactive
+        // cell the download waits until the cell is enabled; it is also restarted there if the cell
+        // was disabled before it finished.
         _buddyPicture = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_data.buddy.User.UserId);
-        if (gameObject.activeInHierarchy && _data.buddy.User.UserPicture != null && !string.IsNullOrEmpty(_data.buddy.User.UserPicture.Small))
+        _pictureDownloadPending = _data.buddy.User.UserPicture != null && !string.IsNullOrEmpty(_data.buddy.User.UserPicture.Small);
+        if (_pictureDownloadPending && gameObject.activeInHierarchy)
         {
-            // This overload doesn't cache, so each cell downloads its own copy.
-            StartCoroutine(CommonServiceFactory.GetService<TextureManager>().GetSprite(_data.buddy.User.UserPicture.Small, texture =>
-            {
-                _buddyPicture = texture;
-                RaisePropertyChanged("BuddyPicture", _buddyPicture);
-            }));
+            StartBuddyPictureDownload();
         }
         RaisePropertyChanged("BuddyPicture", _buddyPicture);
     }
 
+    private void StartBuddyPictureDownload()
+    {
+        // This overload doesn't cache, so each cell downloads its own copy. A picture that arrives
+        // after the cell has been given another model is dropped.
+        int version = _dataVersion;
+        StartCoroutine(CommonServiceFactory.GetService<TextureManager>().GetSprite(_data.buddy.User.UserPicture.Small, texture =>
+        {
+            if (version != _dataVersion)
+            {
+                return;
+            }
+            _pictureDownloadPending = false;
+            _buddyPicture = texture;
+            RaisePropertyChanged("BuddyPicture", _buddyPicture);
+        }));
+    }
+
     protected override void UpdateBuddyVanityFrame()
     {
+        int version = _dataVersion;
         CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(_data.buddy.User.EquippedVanityItems, texture =>
         {
+            if (version != _dataVersion)
+            {
+                return;
+            }
             _buddyVanityFrame = texture;
             RaisePropertyChanged("BuddyVanityFrame", _buddyVanityFrame);
         });
@@ -90,8 +127,13 @@
     {
         // The extension returns the classic dice key when the buddy has nothing equipped.
         string key = _data.buddy.User.EquippedVanityItems.GetCommodityKeyForVanityDice();
+        int version = _dataVersion;
         CommonServiceFactory.GetService<Dice.Client.Modules.Economy.CommodityAssetManager>().StartGetDiceThumbnailSprite(key, texture =>
         {
+            if (version != _dataVersion)
+            {
+                return;
+            }
             _vanityDicePicture = texture;
             RaisePropertyChanged("VanityDicePicture", _vanityDicePicture);
         });
